The patient import reads every field from a fixed column number written straight into the code: demographics from columns 0 to 19, then care-process groups at 20, 26, 30, 38 and so on up to column 94. If a practice's export puts a group somewhere else, or inserts a column, values land in the wrong fields and get scored wrongly, with no error. Supporting that export today means editing about a hundred scattered literals. Callers should be able to describe their column layout in one place, and the current standard layout should stay the default so existing callers behave exactly as they do now.

Today the reader skips the header and then calls csv.GetField<string>(n) with a literal n everywhere. The demographics initialiser uses 0 to 19. The two early dates use 20 and 23. Each care-process block then repeats one pattern: a date column, then term, description id and value one, two and three columns after it. HbA1c is 26 to 29, systolic 30 to 33, cholesterol 38 to 41, and so on. The smoking blocks read only their date columns, 74, 78, 82 and 86. Pack years gates on 90 and reads 93, and the housebound flag is column 94. The comment on the first Read already admits that a reordered export would land in the wrong fields.

The damage is quiet. Say an export places the HbA1c group at column 95 instead of 26. The import still reads columns 26 to 29. Whatever sits there passes through Helpers.CheckDateTime and Helpers.CheckifFloat. If it parses, a value such as 70 ends up as HbA1c, is coloured red against the 53 and 65 bounds, and adds 25 points. Nothing tells the user, and the only fix is editing literals spread over two hundred lines.

I want the positions gathered into one object that callers can change. The defaults must equal the current literals, so a plain new ImportCSV() behaves byte for byte as before. That covers both current call sites: the one that builds an importer and calls ImportPatients(path), and the tests that do the same on written files or a missing path.

I can see two other approaches. The first is to look the columns up by header name. The export reuses one shape for every group, date, term, description id and value, so the header text may well repeat from group to group. I can't be sure it would pick out a group reliably. It would also quietly depend on header wording that nothing here pins down. The second is a list of ninety-odd raw indices, one per field. That is flexible, but it ignores a pattern the code already relies on everywhere. Term, description id and value always follow their date at offsets one, two and three. So I give each group a single starting position and keep the offsets in the reading code. Moving a group then means changing one number, which is exactly what an export that reorders groups needs.

The layout is a public nested class, ColumnLayout, with one integer property per demographic field. It also has one property per group start: Diagnosis, Hba1C, Systolic, Diastolic, Cholesterol, QRISK, LDL, EGFR, Creatinine, UrineACR, Albumin, FootCheck, BMI, the four smoking statuses and PackYears. HouseboundDate and Housebound cover the two single columns. ImportCSV gets a public Columns property that starts as a fresh ColumnLayout. Callers who never touch it get today's positions. Making it a property rather than a constructor argument means no existing constructor call has to change.

Two groups don't fit the pattern exactly, and the defaults have to reproduce them. Diastolic reads term, description id and value from 35, 36 and 37 but takes its date from the systolic column. Its start therefore defaults to 34, and only start plus one to plus three are read. The column at its start is never consulted, which matches today, where 34 is never read. Foot check reads only its date, term and description id at 66 to 68. Pack years reads its date at 90 and its value at 93, which is start plus three, so it fits the pattern. Diagnosis has no value column, and its date position is shared by the early skip test and its own block, both from Columns.Diagnosis.

Inside import I read Columns once into a local before the row loop. Every row of one import then uses the same layout, even if a caller swaps the object part way through. The date checks, term and description id reads and CheckifFloat value reads all take columns.X plus an offset in place of the literal.

Nothing about the reading itself changes. The empty-string tests, the 1890 sentinel comparisons, the placeholders like NoSurgeryName, RemoveWhitespace on the NHS number, the exact "Male" test, the bounds, the colours and the scoring all stay as they are. Only the index expression differs, and with default values each expression evaluates to the literal it replaces.

Two checks with defaults. For HbA1c, columns.Hba1C + 3 is 26 + 3 = 29, the same value column as before. For diastolic, columns.Diastolic + 2 is 34 + 2 = 36, the same description id column as before. Take a row with 70 in column 29 and a usable date in 26. It is red and worth 25 under both the present lines and the new ones. Now take an export with the HbA1c group at 95 to 98 and the caller sets Columns.Hba1C = 95. The present code reads 26 to 29. The new code reads the date at 95 and the value 70 at 98, so the reading lands where it belongs.

Many comments quote column numbers, such as HbA1c at 26 to 29 or eGFR at 50 to 53. These stay correct as descriptions of the default layout. Rather than rewriting each one, I say once, just before the row loop, that the numbers quoted below are the ColumnLayout defaults. The class header comment and the comment on the first Read have to change, because they describe a fixed layout and the reordered-export problem. The smoking comment says the last group "in that column order" wins. That becomes misleading once the groups can sit in any order in the file, since the winner is decided by the order the code evaluates them, smoker, ex-smoker, never smoked, non-smoker. I reword it to say so.

There are edge cases with custom layouts. A position past the end of a row probably behaves like a short row does now. MissingFieldFound is null, so CsvHelper should hand back a default instead of throwing, and the existing empty-string tests then see that value as before. A group start near the end of the row can push its value offset past the end in the same way. Two groups set to overlapping positions will read the same cells. That is the caller's layout, and the importer doesn't try to judge it. I don't add validation of the layout against the header, because the header isn't consulted and guessing at its contents is exactly what I'm avoiding.

The scoring and divisor logic after the groups depends only on the colours and on CareProcesses, not on positions, so it needs no change. The same goes for the EmisNo filter and the _patients handling in ImportPatients. The missing-file path still returns an empty list before any reading happens, so the test built on a random temp path is unaffected.

Tests should pin down two things. First, a default ImportCSV imports a standard file exactly as before, with the same patients, care processes and scores. Second, a file whose HbA1c and smoking groups have been moved imports the same patient once Columns points at the new starts. Without that, the same file under the default layout should miss the moved HbA1c reading and its care process.

@@ -1,6 +1,7 @@
 /*
  * Reads a headed CSV export of patient rows with CsvHelper and turns each kept row into a
- * ModelPatient, addressing every field by column position rather than by header name.
+ * ModelPatient, addressing every field by column position rather than by header name; the
+ * positions come from Columns, whose defaults are the layout of the standard export.
  * ImportPatients opens the file and hands the reader to import, which loops over rows, fills
  * demographics, then reads fixed column groups of date, term, description id and value for each
  * care process. Each measured value is coloured by returnIndicator against hard-coded bounds, some
@@ -39,6 +40,71 @@
                 _patients = value;
             }
         }
+        /// <summary>
+        /// Zero-based column positions the import reads from. The defaults are the positions of
+        /// the standard export, so an importer whose Columns are left alone reads the same
+        /// columns as always; an export laid out differently is described by changing them.
+        /// </summary>
+        public ColumnLayout Columns { get; set; } = new ColumnLayout();
+
+        /// <summary>
+        /// One position per demographic field and one starting position per care-process group.
+        /// Every group follows the export's order of date, term, description id and value, so
+        /// term, description id and value are read one, two and three columns after the start;
+        /// moving a whole group means changing a single number.
+        /// </summary>
+        public class ColumnLayout
+        {
+            public int SurgeryName { get; set; } = 0;
+            public int SurgeryCode { get; set; } = 1;
+            public int EmisNo { get; set; } = 2;
+            public int NHSNumber { get; set; } = 3;
+            public int Title { get; set; } = 4;
+            public int FirstName { get; set; } = 5;
+            public int SurName { get; set; } = 6;
+            public int Age { get; set; } = 7;
+            public int DateOfBirth { get; set; } = 8;
+            public int Gender { get; set; } = 9;
+            public int HouseNameFlat { get; set; } = 10;
+            public int Street { get; set; } = 11;
+            public int Locality { get; set; } = 12;
+            public int Town { get; set; } = 13;
+            public int County { get; set; } = 14;
+            public int Postcode { get; set; } = 15;
+            public int HomeTelephone { get; set; } = 16;
+            public int Mobile { get; set; } = 17;
+            public int WorkTelephone { get; set; } = 18;
+            public int Email { get; set; } = 19;
+            // Date, term and description id; the diagnosis group has no value column.
+            public int Diagnosis { get; set; } = 20;
+            // A single date column used only by the early skip test.
+            public int HouseboundDate { get; set; } = 23;
+            public int Hba1C { get; set; } = 26;
+            public int Systolic { get; set; } = 30;
+            // The column at the diastolic start is not read; the reading takes the systolic
+            // date and reads term, description id and value from the three columns after it.
+            public int Diastolic { get; set; } = 34;
+            public int Cholesterol { get; set; } = 38;
+            public int QRISK { get; set; } = 42;
+            public int LDL { get; set; } = 46;
+            public int EGFR { get; set; } = 50;
+            public int Creatinine { get; set; } = 54;
+            public int UrineACR { get; set; } = 58;
+            public int Albumin { get; set; } = 62;
+            // Date, term and description id; the foot check group has no value column.
+            public int FootCheck { get; set; } = 66;
+            public int BMI { get; set; } = 70;
+            // The four smoking groups are read for their date column only.
+            public int Smoker { get; set; } = 74;
+            public int ExSmoker { get; set; } = 78;
+            public int NeverSmoked { get; set; } = 82;
+            public int NonSmoker { get; set; } = 86;
+            // The date at the start gates the value three columns after it.
+            public int PackYears { get; set; } = 90;
+            // Any text in this single column marks the patient housebound.
+            public int Housebound { get; set; } = 94;
+        }
+
         /// <summary>
         /// Returns an empty list when the path does not exist; otherwise every kept row in file
         /// order.
@@ -64,9 +130,9 @@
                 MissingFieldFound = null,
             }))
             {
-                // This first Read consumes the header row; import then reads by column index, so
-                // header names are not consulted and a reordered export would land in the wrong
-                // fields.
+                // This first Read consumes the header row; import then reads by the positions in
+                // Columns, so header names are not consulted and a reordered export has to be
+                // described through Columns rather than by its header.
                 csv.Read();
                 import(csv);
             }
@@ -82,14 +148,17 @@
             // Scratch date shared by all care-process blocks; each block reassigns it before
             // reading it.
             DateTime tempDate = new DateTime();
+            // Positions are taken from Columns once, so every row of this import uses the same
+            // layout; the column numbers quoted in the comments below are its defaults.
+            ColumnLayout columns = Columns;
             // Each iteration advances to the next data row; whitespace-only rows were already
             // skipped by ShouldSkipRecord.
             while (csv.Read())
             {
                 // Both dates are parsed before any patient is built so the row can be dropped
                 // early.
-                DateTime tDiagnosisdate = Helpers.CheckDateTime(csv.GetField<string>(20));
-                DateTime tHousebounddate = Helpers.CheckDateTime(csv.GetField<string>(23));
+                DateTime tDiagnosisdate = Helpers.CheckDateTime(csv.GetField<string>(columns.Diagnosis));
+                DateTime tHousebounddate = Helpers.CheckDateTime(csv.GetField<string>(columns.HouseboundDate));
                 // Drops the row when the diagnosis date falls after the point three months before
                 // now and the housebound date parses to the fixed date this method treats as no
                 // date. Example: a diagnosis dated one month ago with no usable housebound date is
@@ -104,27 +173,27 @@
                 // value becomes Female.
                 ModelPatient tempPatient = new ModelPatient
                 {
-                    SurgeryName = csv.GetField<string>(0) == string.Empty ? "NoSurgeryName" : csv.GetField<string>(0),
-                    SurgeryCode = csv.GetField<string>(1) == string.Empty ? "NoSurgeryCode" : csv.GetField<string>(1),
-                    EmisNo = Helpers.CheckifInt(csv.GetField<string>(2)),
-                    NHSNumber = csv.GetField<string>(3) == string.Empty ? "NoNHSNo" : Helpers.RemoveWhitespace(csv.GetField<string>(3)),
-                    Title = csv.GetField<string>(4) == string.Empty ? "NoTitle" : csv.GetField<string>(4),
-                    FirstName = csv.GetField<string>(5) == string.Empty ? "NoFirstName" : csv.GetField<string>(5),
-                    SurName = csv.GetField<string>(6) == string.Empty ? "NoSurName" : csv.GetField<string>(6),
+                    SurgeryName = csv.GetField<string>(columns.SurgeryName) == string.Empty ? "NoSurgeryName" : csv.GetField<string>(columns.SurgeryName),
+                    SurgeryCode = csv.GetField<string>(columns.SurgeryCode) == string.Empty ? "NoSurgeryCode" : csv.GetField<string>(columns.SurgeryCode),
+                    EmisNo = Helpers.CheckifInt(csv.GetField<string>(columns.EmisNo)),
+                    NHSNumber = csv.GetField<string>(columns.NHSNumber) == string.Empty ? "NoNHSNo" : Helpers.RemoveWhitespace(csv.GetField<string>(columns.NHSNumber)),
+                    Title = csv.GetField<string>(columns.Title) == string.Empty ? "NoTitle" : csv.GetField<string>(columns.Title),
+                    FirstName = csv.GetField<string>(columns.FirstName) == string.Empty ? "NoFirstName" : csv.GetField<string>(columns.FirstName),
+                    SurName = csv.GetField<string>(columns.SurName) == string.Empty ? "NoSurName" : csv.GetField<string>(columns.SurName),
                     FullName = "",
-                    Age = Helpers.CheckifInt(csv.GetField<string>(7)),
-                    DateOfBirth = Helpers.CheckDateTime(csv.GetField<string>(8)),
-                    Gender = csv.GetField<string>(9) == "Male" ? PatientGender.Male : PatientGender.Female,
-                    HouseNameFlat = csv.GetField<string>(10) == string.Empty ? "" : csv.GetField<string>(10),
-                    Street = csv.GetField<string>(11) == string.Empty ? "" : csv.GetField<string>(11),
-                    Locality = csv.GetField<string>(12) == string.Empty ? "" : csv.GetField<string>(12),
-                    Town = csv.GetField<string>(13) == string.Empty ? "" : csv.GetField<string>(13),
-                    County = csv.GetField<string>(14) == string.Empty ? "" : csv.GetField<string>(14),
-                    Postcode = csv.GetField<string>(15) == string.Empty ? "" : csv.GetField<string>(15),
-                    HomeTelephone = csv.GetField<string>(16) == string.Empty ? "" : csv.GetField<string>(16),
-                    Mobile = csv.GetField<string>(17) == string.Empty ? "" : csv.GetField<string>(17),
-                    WorkTelephone = csv.GetField<string>(18) == string.Empty ? "" : csv.GetField<string>(18),
-                    Email = csv.GetField<string>(19) == string.Empty ? "" : csv.GetField<string>(19)
+                    Age = Helpers.CheckifInt(csv.GetField<string>(columns.Age)),
+                    DateOfBirth = Helpers.CheckDateTime(csv.GetField<string>(columns.DateOfBirth)),
+                    Gender = csv.GetField<string>(columns.Gender) == "Male" ? PatientGender.Male : PatientGender.Female,
+                    HouseNameFlat = csv.GetField<string>(columns.HouseNameFlat) == string.Empty ? "" : csv.GetField<string>(columns.HouseNameFlat),
+                    Street = csv.GetField<string>(columns.Street) == string.Empty ? "" : csv.GetField<string>(columns.Street),
+                    Locality = csv.GetField<string>(columns.Locality) == string.Empty ? "" : csv.GetField<string>(columns.Locality),
+                    Town = csv.GetField<string>(columns.Town) == string.Empty ? "" : csv.GetField<string>(columns.Town),
+                    County = csv.GetField<string>(columns.County) == string.Empty ? "" : csv.GetField<string>(columns.County),
+                    Postcode = csv.GetField<string>(columns.Postcode) == string.Empty ? "" : csv.GetField<string>(columns.Postcode),
+                    HomeTelephone = csv.GetField<string>(columns.HomeTelephone) == string.Empty ? "" : csv.GetField<string>(columns.HomeTelephone),
+                    Mobile = csv.GetField<string>(columns.Mobile) == string.Empty ? "" : csv.GetField<string>(columns.Mobile),
+                    WorkTelephone = csv.GetField<string>(columns.WorkTelephone) == string.Empty ? "" : csv.GetField<string>(columns.WorkTelephone),
+                    Email = csv.GetField<string>(columns.Email) == string.Empty ? "" : csv.GetField<string>(columns.Email)
                 };
 
                 // Built after the initialiser because it needs the finished fields, so
@@ -134,14 +203,14 @@
 
                 // Diagnosis, columns 20 to 22 for date, term and description id; it is neither
                 // added to CareProcesses nor scored.
-                if (csv.GetField<string>(20) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(20));
+                if (csv.GetField<string>(columns.Diagnosis) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.Diagnosis));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Diagnosis.Date = tempDate;
-                        tempPatient.Diagnosis.Term = csv.GetField<string>(21) == string.Empty ? "" : csv.GetField<string>(21);
-                        tempPatient.Diagnosis.DescriptionID = csv.GetField<string>(22) == string.Empty ? "" : csv.GetField<string>(22);
+                        tempPatient.Diagnosis.Term = csv.GetField<string>(columns.Diagnosis + 1) == string.Empty ? "" : csv.GetField<string>(columns.Diagnosis + 1);
+                        tempPatient.Diagnosis.DescriptionID = csv.GetField<string>(columns.Diagnosis + 2) == string.Empty ? "" : csv.GetField<string>(columns.Diagnosis + 2);
                     }
                 }
 
@@ -149,15 +218,15 @@
                 // the later groups share one pattern: skip when the date column is empty or parses
                 // to the fixed date, copy the fields, record the care process, set bounds, colour
                 // the value and, for some groups, add its points.
-                if (csv.GetField<string>(26) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(26));
+                if (csv.GetField<string>(columns.Hba1C) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.Hba1C));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Hba1C.Details.Date = tempDate;
-                        tempPatient.Hba1C.Details.Term = csv.GetField<string>(27) == string.Empty ? "" : csv.GetField<string>(27);
-                        tempPatient.Hba1C.Details.DescriptionID = csv.GetField<string>(28) == string.Empty ? "" : csv.GetField<string>(28);
-                        tempPatient.Hba1C.Details.Value = Helpers.CheckifFloat(csv.GetField<string>(29));
+                        tempPatient.Hba1C.Details.Term = csv.GetField<string>(columns.Hba1C + 1) == string.Empty ? "" : csv.GetField<string>(columns.Hba1C + 1);
+                        tempPatient.Hba1C.Details.DescriptionID = csv.GetField<string>(columns.Hba1C + 2) == string.Empty ? "" : csv.GetField<string>(columns.Hba1C + 2);
+                        tempPatient.Hba1C.Details.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.Hba1C + 3));
                         tempPatient.Hba1C.CareProcess = CareProcess.Hba1C;
                         // Added without a Contains check because this is the only place Hba1C can
                         // be added for a row.
@@ -175,17 +244,17 @@
 
                 // Blood pressure, columns 30 to 33 for systolic and 35 to 37 for diastolic, both
                 // stamped with the single date from column 30.
-                if (csv.GetField<string>(30) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(30));
+                if (csv.GetField<string>(columns.Systolic) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.Systolic));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         var tempSystolic = new ModelValue
                         {
                             Date = tempDate,
-                            Term = csv.GetField<string>(31) == string.Empty ? "" : csv.GetField<string>(31),
-                            DescriptionID = csv.GetField<string>(32) == string.Empty ? "" : csv.GetField<string>(32),
-                            Value = Helpers.CheckifFloat(csv.GetField<string>(33)),
+                            Term = csv.GetField<string>(columns.Systolic + 1) == string.Empty ? "" : csv.GetField<string>(columns.Systolic + 1),
+                            DescriptionID = csv.GetField<string>(columns.Systolic + 2) == string.Empty ? "" : csv.GetField<string>(columns.Systolic + 2),
+                            Value = Helpers.CheckifFloat(csv.GetField<string>(columns.Systolic + 3)),
                             LowerRange = 151,
                             UpperRange = 181
                         };
@@ -198,9 +267,9 @@
                         var tempDiastolic = new ModelValue
                         {
                             Date = tempDate,
-                            Term = csv.GetField<string>(35) == string.Empty ? "" : csv.GetField<string>(35),
-                            DescriptionID = csv.GetField<string>(36) == string.Empty ? "" : csv.GetField<string>(36),
-                            Value = Helpers.CheckifFloat(csv.GetField<string>(37)),
+                            Term = csv.GetField<string>(columns.Diastolic + 1) == string.Empty ? "" : csv.GetField<string>(columns.Diastolic + 1),
+                            DescriptionID = csv.GetField<string>(columns.Diastolic + 2) == string.Empty ? "" : csv.GetField<string>(columns.Diastolic + 2),
+                            Value = Helpers.CheckifFloat(csv.GetField<string>(columns.Diastolic + 3)),
                             LowerRange = 91,
                             UpperRange = 111
                         };
@@ -216,15 +285,15 @@
 
                 // Main cholesterol group, columns 38 to 41, scored against bounds 5 and 6.6: 6
                 // falls between them, so yellow for 10 points.
-                if (csv.GetField<string>(38) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(38));
+                if (csv.GetField<string>(columns.Cholesterol) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.Cholesterol));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Cholesterol.Details.Date = tempDate;
-                        tempPatient.Cholesterol.Details.Term = csv.GetField<string>(39) == string.Empty ? "" : csv.GetField<string>(39);
-                        tempPatient.Cholesterol.Details.DescriptionID = csv.GetField<string>(40) == string.Empty ? "" : csv.GetField<string>(40);
-                        tempPatient.Cholesterol.Details.Value = Helpers.CheckifFloat(csv.GetField<string>(41));
+                        tempPatient.Cholesterol.Details.Term = csv.GetField<string>(columns.Cholesterol + 1) == string.Empty ? "" : csv.GetField<string>(columns.Cholesterol + 1);
+                        tempPatient.Cholesterol.Details.DescriptionID = csv.GetField<string>(columns.Cholesterol + 2) == string.Empty ? "" : csv.GetField<string>(columns.Cholesterol + 2);
+                        tempPatient.Cholesterol.Details.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.Cholesterol + 3));
                         tempPatient.Cholesterol.CareProcess = CareProcess.Cholesterol;            
                         // The guard matters because the LDL group below can also add Cholesterol
                         // for the same row.
@@ -242,15 +311,15 @@
                 // QRISK, columns 42 to 45, is coloured against bounds 10 and 20 but adds no points
                 // and records no care process, so it leaves both the sum and the divisor
                 // unchanged.
-                if (csv.GetField<string>(42) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(42));
+                if (csv.GetField<string>(columns.QRISK) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.QRISK));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Cholesterol.QRISK.Date = tempDate;
-                        tempPatient.Cholesterol.QRISK.Term = csv.GetField<string>(43) == string.Empty ? "" : csv.GetField<string>(43);
-                        tempPatient.Cholesterol.QRISK.DescriptionID = csv.GetField<string>(44) == string.Empty ? "" : csv.GetField<string>(44);
-                        tempPatient.Cholesterol.QRISK.Value = Helpers.CheckifFloat(csv.GetField<string>(45));
+                        tempPatient.Cholesterol.QRISK.Term = csv.GetField<string>(columns.QRISK + 1) == string.Empty ? "" : csv.GetField<string>(columns.QRISK + 1);
+                        tempPatient.Cholesterol.QRISK.DescriptionID = csv.GetField<string>(columns.QRISK + 2) == string.Empty ? "" : csv.GetField<string>(columns.QRISK + 2);
+                        tempPatient.Cholesterol.QRISK.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.QRISK + 3));
                         tempPatient.Cholesterol.QRISK.LowerRange = 10;
                         tempPatient.Cholesterol.QRISK.UpperRange = 20;
                         tempPatient.Cholesterol.QRISK.Indicator = returnIndicator(tempPatient.Cholesterol.QRISK.Value, tempPatient.Cholesterol.QRISK.LowerRange, tempPatient.Cholesterol.QRISK.UpperRange);
@@ -259,15 +328,15 @@
 
                 // LDL, columns 46 to 49, records Cholesterol as a care process but adds no points,
                 // so it can raise the divisor without raising the sum.
-                if (csv.GetField<string>(46) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(46));
+                if (csv.GetField<string>(columns.LDL) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.LDL));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Cholesterol.LDL.Date = tempDate;
-                        tempPatient.Cholesterol.LDL.Term = csv.GetField<string>(47) == string.Empty ? "" : csv.GetField<string>(47);
-                        tempPatient.Cholesterol.LDL.DescriptionID = csv.GetField<string>(48) == string.Empty ? "" : csv.GetField<string>(48);
-                        tempPatient.Cholesterol.LDL.Value = Helpers.CheckifFloat(csv.GetField<string>(49));
+                        tempPatient.Cholesterol.LDL.Term = csv.GetField<string>(columns.LDL + 1) == string.Empty ? "" : csv.GetField<string>(columns.LDL + 1);
+                        tempPatient.Cholesterol.LDL.DescriptionID = csv.GetField<string>(columns.LDL + 2) == string.Empty ? "" : csv.GetField<string>(columns.LDL + 2);
+                        tempPatient.Cholesterol.LDL.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.LDL + 3));
                         tempPatient.Cholesterol.CareProcess = CareProcess.Cholesterol;                        
                         if (!tempPatient.CareProcesses.Contains(CareProcess.Cholesterol))
                         {
@@ -283,15 +352,15 @@
 
                 // eGFR, columns 50 to 53, scored against bounds 15 and 60: 70 is red for 25
                 // points, 40 yellow for 10, 10 green for 5.
-                if (csv.GetField<string>(50) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(50));
+                if (csv.GetField<string>(columns.EGFR) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.EGFR));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Renal.EGFR.Date = tempDate;
-                        tempPatient.Renal.EGFR.Term = csv.GetField<string>(51) == string.Empty ? "" : csv.GetField<string>(51);
-                        tempPatient.Renal.EGFR.DescriptionID = csv.GetField<string>(52) == string.Empty ? "" : csv.GetField<string>(52);
-                        tempPatient.Renal.EGFR.Value = Helpers.CheckifFloat(csv.GetField<string>(53));
+                        tempPatient.Renal.EGFR.Term = csv.GetField<string>(columns.EGFR + 1) == string.Empty ? "" : csv.GetField<string>(columns.EGFR + 1);
+                        tempPatient.Renal.EGFR.DescriptionID = csv.GetField<string>(columns.EGFR + 2) == string.Empty ? "" : csv.GetField<string>(columns.EGFR + 2);
+                        tempPatient.Renal.EGFR.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.EGFR + 3));
                         tempPatient.Renal.CareProcess = CareProcess.Renal;                        
                         // Guard shared with the creatinine group, which can also add Renal.
                         if (!tempPatient.CareProcesses.Contains(CareProcess.Renal))
@@ -307,15 +376,15 @@
 
                 // Creatinine, columns 54 to 57, is coloured against 103 and 300 but adds no
                 // points.
-                if (csv.GetField<string>(54) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(54));
+                if (csv.GetField<string>(columns.Creatinine) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.Creatinine));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Renal.Creatinine.Date = tempDate;
-                        tempPatient.Renal.Creatinine.Term = csv.GetField<string>(55) == string.Empty ? "" : csv.GetField<string>(55);
-                        tempPatient.Renal.Creatinine.DescriptionID = csv.GetField<string>(56) == string.Empty ? "" : csv.GetField<string>(56);
-                        tempPatient.Renal.Creatinine.Value = Helpers.CheckifFloat(csv.GetField<string>(57));
+                        tempPatient.Renal.Creatinine.Term = csv.GetField<string>(columns.Creatinine + 1) == string.Empty ? "" : csv.GetField<string>(columns.Creatinine + 1);
+                        tempPatient.Renal.Creatinine.DescriptionID = csv.GetField<string>(columns.Creatinine + 2) == string.Empty ? "" : csv.GetField<string>(columns.Creatinine + 2);
+                        tempPatient.Renal.Creatinine.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.Creatinine + 3));
                         tempPatient.Renal.CareProcess = CareProcess.Renal;                        
                         if (!tempPatient.CareProcesses.Contains(CareProcess.Renal))
                         {
@@ -329,15 +398,15 @@
 
                 // Urine ACR, columns 58 to 61, scored against bounds 3 and 30: 2 is green for 5
                 // points, 31 red for 25.
-                if (csv.GetField<string>(58) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(58));
+                if (csv.GetField<string>(columns.UrineACR) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.UrineACR));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Urine.ACR.Date = tempDate;
-                        tempPatient.Urine.ACR.Term = csv.GetField<string>(59) == string.Empty ? "" : csv.GetField<string>(59);
-                        tempPatient.Urine.ACR.DescriptionID = csv.GetField<string>(60) == string.Empty ? "" : csv.GetField<string>(60);
-                        tempPatient.Urine.ACR.Value = Helpers.CheckifFloat(csv.GetField<string>(61));
+                        tempPatient.Urine.ACR.Term = csv.GetField<string>(columns.UrineACR + 1) == string.Empty ? "" : csv.GetField<string>(columns.UrineACR + 1);
+                        tempPatient.Urine.ACR.DescriptionID = csv.GetField<string>(columns.UrineACR + 2) == string.Empty ? "" : csv.GetField<string>(columns.UrineACR + 2);
+                        tempPatient.Urine.ACR.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.UrineACR + 3));
                         tempPatient.Urine.CareProcess = CareProcess.Urine;                        
                         if (!tempPatient.CareProcesses.Contains(CareProcess.Urine))
                         {
@@ -352,15 +421,15 @@
 
                 // Albumin, columns 62 to 65, stores its value and bounds and records Urine, but
                 // its Indicator keeps the default colour and it adds no points.
-                if (csv.GetField<string>(62) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(62));
+                if (csv.GetField<string>(columns.Albumin) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.Albumin));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Urine.Albumin.Date = tempDate;
-                        tempPatient.Urine.Albumin.Term = csv.GetField<string>(63) == string.Empty ? "" : csv.GetField<string>(63);
-                        tempPatient.Urine.Albumin.DescriptionID = csv.GetField<string>(64) == string.Empty ? "" : csv.GetField<string>(64);
-                        tempPatient.Urine.Albumin.Value = Helpers.CheckifFloat(csv.GetField<string>(65));
+                        tempPatient.Urine.Albumin.Term = csv.GetField<string>(columns.Albumin + 1) == string.Empty ? "" : csv.GetField<string>(columns.Albumin + 1);
+                        tempPatient.Urine.Albumin.DescriptionID = csv.GetField<string>(columns.Albumin + 2) == string.Empty ? "" : csv.GetField<string>(columns.Albumin + 2);
+                        tempPatient.Urine.Albumin.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.Albumin + 3));
                         tempPatient.Urine.CareProcess = CareProcess.Urine;                        
                         if (!tempPatient.CareProcesses.Contains(CareProcess.Urine))
                         {
@@ -373,14 +442,14 @@
                 }
 
                 // Foot check, columns 66 to 68; no value column is read.
-                if (csv.GetField<string>(66) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(66));
+                if (csv.GetField<string>(columns.FootCheck) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.FootCheck));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.FootCheck.Details.Date = tempDate;
-                        tempPatient.FootCheck.Details.Term = csv.GetField<string>(67) == string.Empty ? "" : csv.GetField<string>(67);
-                        tempPatient.FootCheck.Details.DescriptionID = csv.GetField<string>(68) == string.Empty ? "" : csv.GetField<string>(68);
+                        tempPatient.FootCheck.Details.Term = csv.GetField<string>(columns.FootCheck + 1) == string.Empty ? "" : csv.GetField<string>(columns.FootCheck + 1);
+                        tempPatient.FootCheck.Details.DescriptionID = csv.GetField<string>(columns.FootCheck + 2) == string.Empty ? "" : csv.GetField<string>(columns.FootCheck + 2);
                         // The fixed value 1 is at or below the lower bound 5, so every recorded
                         // foot check is green and adds 5 points.
                         tempPatient.FootCheck.Details.Value = 1;
@@ -398,15 +467,15 @@
 
                 // BMI, columns 70 to 73, scored against bounds 25 and 40: 42 is red for 25 points,
                 // 30 yellow for 10, 22 green for 5.
-                if (csv.GetField<string>(70) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(70));
+                if (csv.GetField<string>(columns.BMI) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.BMI));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Bmi.Details.Date = tempDate;
-                        tempPatient.Bmi.Details.Term = csv.GetField<string>(71) == string.Empty ? "" : csv.GetField<string>(71);
-                        tempPatient.Bmi.Details.DescriptionID = csv.GetField<string>(72) == string.Empty ? "" : csv.GetField<string>(72);
-                        tempPatient.Bmi.Details.Value = Helpers.CheckifFloat(csv.GetField<string>(73));
+                        tempPatient.Bmi.Details.Term = csv.GetField<string>(columns.BMI + 1) == string.Empty ? "" : csv.GetField<string>(columns.BMI + 1);
+                        tempPatient.Bmi.Details.DescriptionID = csv.GetField<string>(columns.BMI + 2) == string.Empty ? "" : csv.GetField<string>(columns.BMI + 2);
+                        tempPatient.Bmi.Details.Value = Helpers.CheckifFloat(csv.GetField<string>(columns.BMI + 3));
                         tempPatient.Bmi.CareProcess = CareProcess.BMI;                        
                         if (!tempPatient.CareProcesses.Contains(CareProcess.BMI))
                         {
@@ -421,10 +490,11 @@
 
                 // Smoking groups start at columns 74, 78, 82 and 86 for smoker, ex-smoker, never
                 // smoked and non-smoker; each usable one overwrites Date, Status and Indicator, so
-                // the last in that column order wins whichever date is latest.
-                if (csv.GetField<string>(74) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(74));
+                // the last in that order wins whichever date is latest, even when Columns places
+                // the groups in another order in the file.
+                if (csv.GetField<string>(columns.Smoker) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.Smoker));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Smoking.Date = tempDate;
@@ -442,9 +512,9 @@
                     }
                 }
 
-                if (csv.GetField<string>(78) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(78));
+                if (csv.GetField<string>(columns.ExSmoker) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.ExSmoker));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Smoking.Date = tempDate;
@@ -458,9 +528,9 @@
                     }
                 }
 
-                if (csv.GetField<string>(82) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(82));
+                if (csv.GetField<string>(columns.NeverSmoked) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.NeverSmoked));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Smoking.Date = tempDate;
@@ -476,9 +546,9 @@
                     }
                 }
 
-                if (csv.GetField<string>(86) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(86));
+                if (csv.GetField<string>(columns.NonSmoker) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.NonSmoker));
                     if (tempDate != new DateTime(1890, 1, 1))
                     {
                         tempPatient.Smoking.Date = tempDate;
@@ -499,18 +569,18 @@
                 tempPatient.RiskScoreFromCareProcesses += returnScoreFromColour(tempPatient.Smoking.Indicator);
 
                 // Pack years: the date in column 90 gates the value read from column 93.
-                if (csv.GetField<string>(90) != string.Empty)
-                {
-                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(90));
-                    if (tempDate != new DateTime(1890, 1, 1))
-                    {
-                        tempPatient.Smoking.PackYears = Helpers.CheckifFloat(csv.GetField<string>(93));
+                if (csv.GetField<string>(columns.PackYears) != string.Empty)
+                {
+                    tempDate = Helpers.CheckDateTime(csv.GetField<string>(columns.PackYears));
+                    if (tempDate != new DateTime(1890, 1, 1))
+                    {
+                        tempPatient.Smoking.PackYears = Helpers.CheckifFloat(csv.GetField<string>(columns.PackYears + 3));
                     }
                 }
 
                 // Any text in column 94 marks the patient housebound; no date parsing happens
                 // here.
-                if (csv.GetField<string>(94) != string.Empty)
+                if (csv.GetField<string>(columns.Housebound) != string.Empty)
                 {
                     tempPatient.IsHousebound = true;
                 }
